In a roving segment list, pressing Right on the last segment or Left on the first consumes the key and nothing moves. Short lists that people cycle through would be quicker to use if the arrows continued from the opposite end. Let a ListBox opt in through an IsWrapping setting, off by default. Home, End and lists that do not opt in must behave as they do today.

The arrow search starts one step past the fallback index and runs only while the index lies between 0 and count - 1. The key is already marked handled by then, so when the index leaves that range the key press is spent and neither selection nor focus changes. The comment above says so openly: there is no wrapping. That is a sound default, but a list cannot ask for anything else.

I want this to be a per-list choice, so a second boolean attached property next to IsRoving fits, with the same kind of getter and setter. Registered without an explicit default it is false, which keeps existing lists as they are. It only needs reading when a key is pressed, so it needs no change handler and no extra subscription. Turning wrapping on for every roving list would be shorter, but it would change what the end of the list means for everyone who already uses it. The search sits in the handler's own key path, so a panel that navigates by itself probably never reaches it; the property's documentation should say that the setting has no effect there.

The delicate part is stopping. With wrapping, the index no longer leaves the range, so the range check cannot end the loop, and a lap that came back to the starting segment would select and focus it again. I bound the search by a number of tries instead: count - 1 for an arrow, which covers every segment except the origin, and count for Home and End, which may legitimately land on the origin. Home and End start from -1 and count, never from the origin, so comparing fallback with origin tells the two cases apart. Only arrows wrap. Without wrapping, the range check still returns at the end, and an arrow has at most count - 1 segments ahead of it, so the limit cuts nothing off.

Take five segments that can all take focus, with focus on index 4. Right gives a first index of 5; today the loop is never entered. With IsWrapping set, (5 + 5) % 5 is 0, so the first segment is selected and focused. Left from index 0 gives -1, and (-1 + 5) % 5 is 4. If segment 0 cannot take focus, Right from 4 moves on to 1. With a single segment the arrow has zero tries, so nothing moves, as now. The wrapped index works on whatever step it is given, so direction handling needs no special case.

Segments without a container are skipped, as the search already does, so in a virtualized list wrapping lands on the nearest realized segment past the end, not necessarily the true first one. Tests should pin both wrap directions, a disabled segment at the far end, a list where only the origin can take focus, Home and End with the setting on, and the unchanged stop at either end with it off.

@@ -37,6 +37,14 @@
             "IsRoving", typeof(SegmentedTabStop));
 
     /// <summary>
+    /// Lets Left/Right continue from the opposite end of a roving <see cref="ListBox"/>. Off by
+    /// default, and without effect where the items panel navigates by itself.
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsWrappingProperty =
+        AvaloniaProperty.RegisterAttached<ListBox, bool>(
+            "IsWrapping", typeof(SegmentedTabStop));
+
+    /// <summary>
     /// Per-list marker that a refresh is already queued on the dispatcher.
     /// </summary>
     private static readonly AttachedProperty<bool> RefreshPendingProperty =
@@ -58,6 +66,18 @@
     {
         ArgumentNullException.ThrowIfNull(list);
         list.SetValue(IsRovingProperty, value);
+    }
+
+    public static bool GetIsWrapping(ListBox list)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        return list.GetValue(IsWrappingProperty);
+    }
+
+    public static void SetIsWrapping(ListBox list, bool value)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        list.SetValue(IsWrappingProperty, value);
     }
 
     private static void OnIsRovingChanged(ListBox list, AvaloniaPropertyChangedEventArgs change)
@@ -308,14 +328,29 @@
         }
 
         // The key is marked handled before the search. At either end, the key is consumed and
-        // nothing moves, since there is no wrapping.
+        // nothing moves, unless the list opts into wrapping.
         e.Handled = true;
+
+        // Only arrows start from the origin, so only they wrap. They try every segment but the
+        // origin, while Home and End may land on the origin itself.
+        bool fromOrigin = fallback == origin;
+        bool wraps = fromOrigin && GetIsWrapping(list);
+        int tries = fromOrigin ? count - 1 : count;
 
         // The search starts one step past the fallback. For example, Right from 2 of 5 starts at
         // 3, Home starts at 0, and End starts at count - 1.
         int at = fallback + step;
-        while (at >= 0 && at < count)
-        {
+        while (tries-- > 0)
+        {
+            if (wraps)
+            {
+                at = (at + count) % count;
+            }
+            else if (at < 0 || at >= count)
+            {
+                return;
+            }
+
             if (list.ContainerFromIndex(at) is { } segment && CanTakeFocus(segment))
             {
                 // Selecting first triggers Refresh through SelectionChanged. Focusing then
